The end-to-end facts only prove that an award shows up. None of them proves that it is paid once. The second check-in start checks the coins once, as soon as the activity view is shown, but a duplicate award would still be on its way over the network. Nothing presses Enter again on a claimed tier or task. The lottery's refused card is checked only in the printed text, not in the balance. We need a way to assert that the user record holds steady for a while, and the claim facts should use it.

Every payment check in these facts except the second check-in run's goes through Eventually. It polls a condition up to 100 times, 100 ms apart, and fails only if the condition is still false at the end. That is the right tool for "the claim arrives". It cannot say "nothing more arrives": it returns the first moment the coins match and never looks again. A server that pays an award twice, or a client that sends the claim twice, passes every fact as written.

The clearest case is the second run in CheckInAddsTheDaysAwardOnceADay. It waits for "show ActivityView" and checks that "show CheckInView" is absent from the output. Then it compares u.coins with coins + award exactly once, with no delay. The player's requests go over a real connection. A second check-in award sent by the server, or triggered by the client, could land a moment after the activity view shows. The comment claims "no second award was paid", but the check does not support that.

ActivityTierRewardIsClaimed and FinishedTaskRewardIsClaimed have the same gap from the other side. They claim once, wait until the coins rise by 1000 and check the claimed mark, and then the fact ends. Nobody tries to claim again, although that is what a player pressing Enter twice would do. In the lottery fact, the refused sixth card is checked only through the output and the screen. No request text and no confirm dialog appear, but the balance is not checked. If the client charged the card after all, nothing would notice.

What is missing is a counterpart to Eventually: a helper that asserts a condition is true now and stays true over a window. I want it to look and read like Eventually. It takes a Func<bool> and a message, and it has an optional length in milliseconds, 3000 by default. It loops while the time waited is below that length. Each round asserts the condition and then sleeps 100 ms, and after the loop it asserts once more. With the default, that is 30 checks spread over three seconds, plus a final one. That is long enough for a network reply within the ten seconds Eventually allows for payments to normally arrive. It is also short enough that adding it to five facts does not make the suite crawl.

I considered a simpler alternative the file already uses: a Thread.Sleep followed by one Assert.Equal. It catches a late duplicate only if the duplicate lands before the sleep ends. It also misses a value that changes and changes back, such as a charge and then a refund. Polling throughout the window catches both. A helper also gives every fact the same wording and the same timing, instead of each fact picking its own sleep.

For the check-in fact, I take u.checkin right after the first run's Assert.EndsWith, while the record is known to be correct. In the second run, I replace the single Assert.Equal with a Stays check that the coins remain coins + award and that checkin still equals the captured string. A second check-in would change one or both of them. Suppose today is Wednesday and the week-3 entry pays 500. Today the fact passes if u.coins equals coins + 500 at the moment the activity view line prints, even if another 500 lands 200 ms later. With the new check, that late 500 fails the fact inside the window.

In the tier fact, after the claimed mark is checked, I send Enter again on the same tier. Then I require u.coins == coins + 1000 and u.opClaimed["hands"][0] == 1 to hold. The existing Assert.Equal(1, ...) on that element suggests it is an integer count, so comparing it with == 1 is fine. The condition does not care what the second Enter shows on screen. I do not want to guess at a refusal text. The server record is what matters.

In the task fact, the screen after the claim is the reward window. I do not know for sure where each further Enter lands: one probably closes the window and the next may reach the claimed first task. I send two Enters a second apart, as the file already paces its keys. Then I require the coins to stay at coins + 1000 and u.claimed[1] to stay at 1. Whatever the Enters reach, task 1 must not pay a second time. The comment will say exactly that rather than claim a specific screen.

In the lottery fact, the balance is forced to exactly 0 before the sixth-card Enter, and the comment says the prompt opens with no request. After the back key and its 500 ms pause, I add a Stays check that u.coins stays 0. The later checks on the output and the screen stay where they are. They now run about three seconds later, which only gives a stray request more time to show up, so they get stronger, not weaker. The final Eventually expects u.coins to equal the payout, and a payout is only made by the "right, enter" ending after this point. A held balance of 0 fits that.

In the mail fact, the claim is followed by Thread.Sleep(2000). Its comment explains that a confirm opened right after the claim lets its first Enter go by. I turn that pause into Stays(..., 2000), checking that the coins stay coins + 5000 and the bag still holds one 2001. The pause keeps its length, since Stays with 2000 sleeps at least 2000 ms in total. The comment keeps its reason and adds that the attachment must not be paid twice during that time. Nothing later in that fact depends on the sleep other than its duration.

Several edge cases follow from how the helper is built. If the condition is false on the first check, it fails at once, so a slow first payment cannot hide behind it. Every use comes after an Eventually or an exact check has already proved the starting value. The message is built once, when the call is made, just as it is for Eventually. So "coins " + u.coins shows the value at the start of the window. I keep it that way for consistency, and each message names the situation ("after a second claim", "after a refused card") so a failure still points at the right fact. Reads of u.coins happen outside the game lock, as they already do in every Eventually here. These are single field reads polled repeatedly, so that matches the file's existing practice.

The file header describes how the facts poll for coin changes with Eventually. I extend that sentence to say that a steady value is checked with the new helper over a window, so the header stays true. I leave the two direct client-class facts alone. They have no network and nothing to wait on.

To sum up what a reader should be able to rely on afterwards: the check-in award, the first hands tier, task 1, the welcome mail's attachment and the refused lottery card each change the user record at most once, and that holds for a few seconds, not for a single instant. The helper asserts the condition at least once before any sleep, so it cannot pass vacuously. All existing checks stay in place. The exact second-run coin comparison is replaced by a check of the same equality repeated over the window.

@@ -5,8 +5,10 @@
  * other: ToCheckIn signs in and stops at the check-in view, ToActivities moves on from there, and
  * ToHall uses both, so each fact starts from the furthest state it needs. The test reads or
  * changes the server's user record only under a lock on the game, and it polls for coin changes
- * with Eventually because the player's claims arrive over the network. The last two facts call
- * client classes directly, with no player.
+ * with Eventually because the player's claims arrive over the network. For the same reason a
+ * value that must not change again, such as coins after a claim, is checked with Stays over a
+ * window rather than once, so a duplicate award that lands late still fails the fact. The last
+ * two facts call client classes directly, with no player.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,19 @@
             for (int i = 0; i < 100 && !ok(); i++) Thread.Sleep(100);
             // Polls up to 100 times, 100 ms apart, so it waits about ten seconds, then checks once
             // more so that the failure message shows the final state.
+            Assert.True(ok(), what);
+        }
+
+        static void Stays(Func<bool> ok, string what, int ms = 3000)
+        {
+            // The counterpart of Eventually: the condition must already hold and keep holding,
+            // checked every 100 ms for about ms milliseconds and once more at the end, so a second
+            // payment that arrives over the network after the first one still fails.
+            for (int waited = 0; waited < ms; waited += 100)
+            {
+                Assert.True(ok(), what);
+                Thread.Sleep(100);
+            }
             Assert.True(ok(), what);
         }
 
@@ -113,6 +128,8 @@
                 // The server records the check-in as text ending in a colon and the weekday
                 // number.
                 Assert.EndsWith(":" + day, u.checkin);
+                // Kept to show that the second start leaves today's check-in record as it is.
+                string checkin = u.checkin;
 
                 run.Send("quit");
                 Assert.True(run.Exited(20));
@@ -124,9 +141,10 @@
                     // signs in again by itself; today's check-in is not offered again
                     Assert.True(again.WaitFor("show ActivityView", 60), again.Output);
                     Assert.DoesNotContain("show CheckInView", again.Output);
-                    // The coins stay at their value from the first run, so no second award was
-                    // paid.
-                    Assert.Equal(coins + award, u.coins);
+                    // The coins stay at their value from the first run and the check-in record is
+                    // untouched, and both hold for a while after the activity view shows, so no
+                    // second award was paid, not even one arriving late.
+                    Stays(() => u.coins == coins + award && u.checkin == checkin, "coins " + u.coins + " on the second start");
                 }
             }
         }
@@ -149,6 +167,11 @@
                 Eventually(() => u.coins == coins + 1000, "coins " + u.coins);
                 // The first hands tier is marked claimed on the server, not only paid.
                 Assert.Equal(1, u.opClaimed["hands"][0]);
+                // A second Enter on the claimed tier must not pay it again: the coins and the
+                // claimed mark hold through the time the server could take to answer.
+                Thread.Sleep(800);
+                run.Send("enter");
+                Stays(() => u.coins == coins + 1000 && u.opClaimed["hands"][0] == 1, "coins " + u.coins + " after a second claim");
             }
         }
 
@@ -187,6 +210,9 @@
                 Thread.Sleep(500);
                 run.Send("back"); // closes the prompt rather than asking to end the round
                 Thread.Sleep(500);
+                // Nothing was asked of the server, so the balance holds at 0 rather than being
+                // charged for the card the player could not afford.
+                Stays(() => u.coins == 0, "coins " + u.coins + " after a refused card");
                 // The output holds no further draw request and the screen no confirm to end the
                 // round, so the prompt was closed without either.
                 Assert.DoesNotContain("继续抽奖", run.Output);
@@ -229,6 +255,13 @@
                 Eventually(() => u.coins == coins + 1000, "coins " + u.coins);
                 // Task 1 is recorded as claimed once on the server.
                 Assert.Equal(1, u.claimed[1]);
+                // Two more Enters, whatever they land on between the reward window and the task
+                // list, must not claim task 1 a second time.
+                Thread.Sleep(1000);
+                run.Send("enter");
+                Thread.Sleep(1000);
+                run.Send("enter");
+                Stays(() => u.coins == coins + 1000 && u.claimed[1] == 1, "coins " + u.coins + " after a second claim");
             }
         }
 
@@ -249,7 +282,9 @@
                 // Claiming empties the mail's first attachment slot on the server.
                 Assert.Equal("", u.mails[0].grid_1);
 
-                Thread.Sleep(2000); // a confirm opened at once after the claim lets its first Enter go by
+                // A confirm opened at once after the claim lets its first Enter go by, so this
+                // waits two seconds, and meanwhile the attachment must not be paid a second time.
+                Stays(() => u.coins == coins + 5000 && u.bag.GetValueOrDefault(2001) == 1, "coins " + u.coins + " after the claim", 2000);
                 // The menu key asks to delete all read mails, which by now includes the claimed
                 // welcome mail.
                 Keys(run, "menu", "确认要删除所有已读邮件吗");
